Settings files written by an older build, or edited by hand, often lack some of the preprocessing options. When such a file loads, every missing option comes back as 0, false or an empty reference, not its normal default. For example, the filter order becomes 0, the number of continuous files becomes 0, and the multiplier or velocity channel lists become null, which can break the preprocessing dialog. Loading should keep the normal default for any option the file does not mention. It should also never return null lists for options that callers index or join.

Today `PreprocessSetting` gets its defaults from property initializers: `DownsampleRate` is 1, `FilterOrder` is 10, `HighcutFreq` is 20.0, `LowcutFreq` is 0.1, `NumOfContinuousFiles` is 3, `RemovesOffset` is true, `ResamplingFreq` is 100, and `Multiplier` and `VelocityChannels` start as three-element arrays. These initializers run only when something calls `new PreprocessSetting()`. `LoadFromXmlFile` builds its object through `DataContractSerializer.ReadObject`, and the comment in that method already states the weakness: the serializer runs neither constructors nor property initializers. Any member absent from the XML therefore keeps the zeroed value of an uninitialized object.

This is not a corner case. The class has grown to more than twenty `DataMember` properties, and each new option added later makes every existing settings file an "older file". The caller in the main form only falls back to `new PreprocessSetting()` when the load returns null. A partially filled file therefore goes straight into use with its zeros.

Take a file saved before `NumOfContinuousFiles` and `FilterOrder` existed. Under the present lines, loading it gives `NumOfContinuousFiles == 0` and `FilterOrder == 0`. After the fix the same file gives 3 and 10, the values a fresh object would have. A file without a `VelocityChannels` element gives null today. The preprocessing dialog passes that straight to `string.Join(", ", prep.VelocityChannels)`, which probably throws on null. After the fix the file gives the array 1, 2, 3.

The cause is where the defaults live. They are spread across the property declarations as initializers, and the deserialization path cannot reach them. The fix is to keep the defaults in one instance method that assigns every member, and to call that method from two places. A new public parameterless constructor calls it for `new`. A method marked `[OnDeserializing]` calls it before the serializer starts filling members from the XML. `DataContractSerializer` honours that callback attribute even though it skips constructors. The members present in the file then overwrite the defaults, and the absent ones keep them. Both attributes and `StreamingContext` come from `System.Runtime.Serialization`, which the file already imports.

The code suggests an alternative: keep the initializers and, inside the callback, copy each value from a freshly constructed instance. That still needs one assignment line per property. It also leaves two sources of truth, the initializer and the copy list, which can drift apart when someone adds a property. Another option is to patch zeros after loading, for example "if FilterOrder is 0 set it to 10". That is wrong, because it cannot tell "absent" from "deliberately zero". `RotationalAngle`, `TrimmingStart` and the booleans have meaningful zero or false values. I therefore move the initial values into the method and drop the initializers from the declarations, so each default is written exactly once.

The method assigns all members, including those whose default is false or 0.0, such as `RotationalAngle`, `TrimsTime` and `ShowsDialog`. For the callback those assignments change nothing, since the serializer hands over a zeroed object anyway. They make the method the complete list of defaults, and it is the place to extend when a new `DataMember` is added. The method stays private. Nothing outside needs to reset an instance, and I do not want to widen the public surface.

The two array defaults need care. Each call must produce new arrays, so that two instances never share one `Multiplier` array. The dialog assigns `prep.Multiplier = val`, and other code may write into elements. I put the two array literals behind small private static factory methods. `SetDefaults` and the post-load repair then both use those methods rather than repeating the literals.

The repair is the second half. The `[OnDeserializing]` callback covers a missing element. It does not cover an element written as nil, which the serializer deserializes as null and which overwrites the default array. A hand-edited file can contain that, and so can a file saved while some code path had set the array to null. A method marked `[OnDeserialized]` runs after the members are filled. If `Multiplier` or `VelocityChannels` is null there, it restores the default array. I deliberately do not pad or trim arrays of other lengths. The number of channels is not fixed by anything in this class, so a two- or four-element multiplier may be legitimate, and guessing would change saved data.

Edge cases. An empty but present array stays empty, since that is an explicit value. A file whose root element does not match still raises `SerializationException`, because the `true` argument to `ReadObject` is untouched. The message box and the null return stay exactly as they are. A missing file still returns null, and the main form still falls back to `new PreprocessSetting()`, which now reaches the same values through the constructor. The object initializer form used by the settings test, `new PreprocessSetting() { ResamplingFreq = 50, ... }`, still works, because the constructor body runs before the initializer assignments. That test's round-trip expectations, including `VelocityChannels` being 1, 2, 3, are unaffected.

Nothing about the stored format changes. `SaveToXmlFile` still writes every `DataMember` under the same contract name and namespace, because the class attributes and member names stay as they are. Files written before and after the change are interchangeable. `[Serializable]` stays. Adding an explicit parameterless constructor does not disturb it, and the callbacks are also honoured by other formatters that respect that attribute.

Two comments become false and need mending. The file header says the property initializers supply values for objects built with `new`. After the fix a constructor does that, and loading applies the same defaults to members missing from the file. The comment inside `LoadFromXmlFile` says absent members come back as 0, false or null. That is no longer so. It should say that the serializer still skips the constructor, but the deserializing callback fills the defaults first. The comment in `SaveToXmlFile` stays accurate.

What callers notice: loading a partial file now yields normal defaults instead of zeros, and the two array properties are never null after a load. `new PreprocessSetting()` yields exactly the same values as before. Every identifier callers use keeps its name and type.

A test should pin this down. Write a settings file at the path built from `Application.UserAppDataPath` and `PreprocessSetting.DefaultSettingFile`, containing the `PreprocessSetting` root element in the class's contract namespace with only `ResamplingFreq` set to 50. After `LoadFromXmlFile`, `ResamplingFreq` should be 50, `FilterOrder` 10, `NumOfContinuousFiles` 3, `LowcutFreq` 0.1, `RemovesOffset` true, and `Multiplier` and `VelocityChannels` should equal their default arrays. A second case writes `Multiplier` with `i:nil="true"` and expects the default array back. A third checks that two fresh instances do not share the same `Multiplier` array reference.

@@ -2,8 +2,9 @@
  * Holds the user's waveform preprocessing options and persists them as DataContract XML in a file
  * under the per-user application data folder. LoadFromXmlFile and SaveToXmlFile read and write the
  * same path, built from DefaultSettingFile. Loading returns null when the file is absent or cannot
- * be deserialized, so callers must fall back to their own defaults. The property initializers
- * supply values for objects built with new.
+ * be deserialized, so callers must fall back to their own defaults. All default values are kept
+ * in one place; the constructor applies them to objects built with new, and a deserialization
+ * callback applies them before loading, so members missing from an older file keep their defaults.
  */
 using System;
 using System.IO;
@@ -20,17 +21,22 @@
         /// <summary>既定の前処理設定ファイル・ファイル名</summary>
         public static string DefaultSettingFile = "preprocess.config";
 
+        /// <summary>既定値で初期化する</summary>
+        public PreprocessSetting() {
+            SetDefaults();
+        }
+
         /// <summary>ダウンサンプリング率</summary>
         [DataMember]
-        public int DownsampleRate { get; set; } = 1;
+        public int DownsampleRate { get; set; }
 
         /// <summary>フィルタオーダー</summary>
         [DataMember]
-        public int FilterOrder { get; set; } = 10;
+        public int FilterOrder { get; set; }
 
         /// <summary>ハイカット特性周波数</summary>
         [DataMember]
-        public double HighcutFreq { get; set; } = 20.0;
+        public double HighcutFreq { get; set; }
 
         /// <summary>データベースへのフラグの再変換の有無</summary>
         [DataMember]
@@ -38,11 +44,11 @@
 
         /// <summary>倍率</summary>
         [DataMember]
-        public double[] Multiplier { get; set; } = new double[] { 1.0, 1.0, 1.0 };
+        public double[] Multiplier { get; set; }
 
         /// <summary>読み込み時に連続する必要があるファイル数</summary>
         [DataMember]
-        public int NumOfContinuousFiles { get; set; } = 3;
+        public int NumOfContinuousFiles { get; set; }
 
         /// <summary>倍率乗算の有無</summary>
         [DataMember]
@@ -50,7 +56,7 @@
 
         /// <summary>ローカット特性周波数</summary>
         [DataMember]
-        public double LowcutFreq { get; set; } = 0.1;
+        public double LowcutFreq { get; set; }
 
         /// <summary>ダウンサンプリングの有無</summary>
         [DataMember]
@@ -58,11 +64,11 @@
 
         /// <summary>オフセット除去の有無</summary>
         [DataMember]
-        public bool RemovesOffset { get; set; } = true;
+        public bool RemovesOffset { get; set; }
 
         /// <summary>リサンプリング周波数</summary>
         [DataMember]
-        public int ResamplingFreq { get; set; } = 100;
+        public int ResamplingFreq { get; set; }
 
         /// <summary>成分軸回転の有無</summary>
         [DataMember]
@@ -74,7 +80,7 @@
 
         /// <summary>加速度速度変換チャンネル</summary>
         [DataMember]
-        public int[] VelocityChannels { get; set; } = new int[] { 1, 2, 3 };
+        public int[] VelocityChannels { get; set; }
 
         /// <summary>チャンネル選択の有無</summary>
         [DataMember]
@@ -111,6 +117,63 @@
         /// <summary>速度波形の有無</summary>
         [DataMember]
         public bool HasVelocity { get; set; }
+
+        /// <summary>既定の倍率を新しい配列で返す</summary>
+        private static double[] DefaultMultiplier() {
+            return new double[] { 1.0, 1.0, 1.0 };
+        }
+
+        /// <summary>既定の加速度速度変換チャンネルを新しい配列で返す</summary>
+        private static int[] DefaultVelocityChannels() {
+            return new int[] { 1, 2, 3 };
+        }
+
+        /// <summary>すべての設定値を既定値にする</summary>
+        private void SetDefaults() {
+            // Every DataMember is listed here so that new options get their default in one place.
+            AdjustsStartTime = false;
+            DownsampleRate = 1;
+            FilterOrder = 10;
+            HasVelocity = false;
+            HighcutFreq = 20.0;
+            InquiresToDatabase = false;
+            LowcutFreq = 0.1;
+            Multiplier = DefaultMultiplier();
+            MultipliesFactor = false;
+            NumOfContinuousFiles = 3;
+            RemovesOffset = true;
+            ResamplesWave = false;
+            ResamplingFreq = 100;
+            RotatesWave = false;
+            RotationalAngle = 0.0;
+            SelectsChannel = false;
+            ShowsDialog = false;
+            TimeLengthOfOffset = 0.0;
+            TrimmingLength = 0.0;
+            TrimmingStart = 0.0;
+            TrimsTime = false;
+            UsesFilter = false;
+            VelocityChannels = DefaultVelocityChannels();
+        }
+
+        /// <summary>逆シリアル化の開始時に既定値を設定する</summary>
+        /// <param name="context">ストリーミングコンテキスト</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context) {
+            // The serializer creates the object without running the constructor, so the defaults
+            // are applied here before the members found in the file overwrite them.
+            SetDefaults();
+        }
+
+        /// <summary>逆シリアル化の完了時に配列の設定値を補う</summary>
+        /// <param name="context">ストリーミングコンテキスト</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context) {
+            // An element written as nil replaces the default array with null; callers index and
+            // join these arrays, so the defaults are restored instead.
+            if (Multiplier == null) Multiplier = DefaultMultiplier();
+            if (VelocityChannels == null) VelocityChannels = DefaultVelocityChannels();
+        }
 
         /// <summary>既定の設定ファイルから設定値を取得する</summary>
         public static PreprocessSetting LoadFromXmlFile() {
@@ -126,10 +189,10 @@
                 var reader = XmlDictionaryReader.CreateTextReader(fs, new XmlDictionaryReaderQuotas());
                 var ser = new DataContractSerializer(typeof(PreprocessSetting));
                 try {
-                    // DataContractSerializer does not run constructors or property initializers,
-                    // so members absent from an older file come back as 0, false or null instead
-                    // of the defaults above. The true argument checks that the root element
-                    // matches PreprocessSetting.
+                    // DataContractSerializer does not run the constructor, but the OnDeserializing
+                    // callback applies the defaults first, so members absent from an older file keep
+                    // their default values and null arrays are restored afterwards. The true
+                    // argument checks that the root element matches PreprocessSetting.
                     sets = (PreprocessSetting)ser.ReadObject(reader, true);
                 } catch (SerializationException ex) {
                     // The message shows the file path followed by the serializer's text, and the
